The APFS test only covers a container that lists a single volume, so nothing checks that the reporter walks on to a second volume or names its dump by index. Most real containers hold several volumes, such as a system volume next to a data volume. The container bytes are also laid out inline for exactly one volume, and the disk helper always makes a 32-sector partition, which is too small to hold more. I want a case with a two-volume container where each volume's header is compared byte for byte. The existing single-volume and basic-data checks must stay as strict as they are.

The APFS test builds a container inline in four 4096-byte blocks. Block 0 is the container superblock with "NXSB" at 32, the block size at 36, the object map oid 1 at 160, a maximum volume count of 100 at 180 and the first volume oid 1026 at 184. Block 1 is the object map, whose tree oid at +48 points to block 2. Block 2 is a root leaf with flags 7, one key, a 4-byte table of contents, the key at node+60 and one value ending 40 bytes before the node end. Block 3 holds the "APSB" volume superblock named "Macintosh HD" at 704. The test then asserts that "APFS volume 0 header.bin" equals block 3.

That pins down the lookup of one volume and nothing more. The "0" in the dump's file name suggests the reporter numbers volumes in order. The superblock field at 184 is the start of an array of volume oids, 8 bytes apart, and the leaf can hold one fixed-size entry per oid. A reporter that stops after the first oid, takes a wrong table-of-contents offset for the second key, or counts values from the wrong end would pass today. Checking those things needs a second volume.

Two things block that. First, the layout is hard-coded for one entry: nkeys is 1, the table length is 4, the key sits at node+60 and the value is 16 bytes from the footer. Second, WriteDisk always writes a 32-sector entry, LBA 40 to 71, which is 16384 bytes and exactly four blocks. A two-volume container needs five blocks, 20480 bytes, which is 40 sectors.

For the builder, I could copy the inline code into a second test and hand-place every offset for two entries. That duplicates about thirty lines of magic numbers, and the next variation would copy them again. I would rather turn the inline layout into one static helper that takes the volume names and derives every offset from the volume index. The existing test then calls it with one name. The new test calls it with two.

The helper must write the same bytes as the inline code when given one name, so the old test keeps its byte-for-byte meaning. Working through it for one volume: the table length is 4 * 1 = 4 at node+42. Key offset 0 goes at node+56 and value offset 16 at node+58. Keys start at node + 56 + 4 = node+60, with oid 1026 there and xid 5 at node+68. The physical address 3 goes at node + 4096 - 40 - 16 + 8. Block 3 gets "APSB" at 32 and the name at 704. Those are exactly the bytes the inline code writes, and the array is still 4 * 4096 = 16384 bytes.

For two volumes the same rules give the following. The oids are 1026 at 184 and 1027 at 192. nkeys is 2 and the table length is 8. The table holds (0, 16) at node+56 and (16, 32) at node+60. Keys start at node+64: oid 1026 / xid 5 at node+64 and oid 1027 / xid 5 at node+80. Values end at node+4056, so value 0 starts at node+4040 with paddr 3 at node+4048, and value 1 starts at node+4024 with paddr 4 at node+4032. This matches the fixed-size layout, where key offsets count up from the start of the key area and value offsets count back from the end of the value area. Blocks 3 and 4 hold the two volume superblocks, and the array is 5 * 4096 = 20480 bytes.

The block size moves from a local const inside the test to a class-level const Block, in the same style as Sector and FirstLba. The helper and both tests share it, so the old test's Skip(3 * block) becomes Skip(3 * Block). The table offsets are written as single bytes, as the inline code already did. That holds for any realistic number of volumes in a test.

WriteDisk gets an optional sectors parameter that defaults to 32. Every existing call therefore passes the same values as now: last LBA 71, and WMI partition and volume sizes of 16384. The basic-data test's checks on "16 KB" rows and the 16384-byte raw dump stay exactly as they are.

The last LBA becomes FirstLba + sectors - 1. The Win32_DiskPartition and Win32_LogicalDisk sizes become sectors * Sector, so the WMI view stays consistent with the GPT entry. Otherwise the reporter would see a 40-sector partition that WMI calls 16 KB.

The GPT header says the usable LBAs run from 34 to 93, so a partition starting at 40 can have at most 54 sectors. I add a guard that throws if the requested size runs past LBA 93, or if the content is larger than the partition. Otherwise content.CopyTo could silently run into space that no entry describes, and the image would just be malformed. The guard is test-helper hygiene, not reporter behaviour. For 40 sectors the last LBA is 79, well inside the range.

The new test builds the two-volume container with "Macintosh HD" and "Data". It passes container.Length / Sector, which is 40, to WriteDisk and runs the reporter. It checks that the GPT layout still names the APFS container type and that the partition still starts at "Offset: 0x5000 (20 KB)", since the start does not depend on the size. Then it compares "APFS volume 0 header.bin" with block 3 alone, taking Skip(3 * Block).Take(Block) because a fifth block follows now. It compares "APFS volume 1 header.bin" with block 4.

I also assert that no "APFS volume 2 header.bin" exists. The superblock's oid array is zero past the second entry, even though the maximum volume count says 100. A reporter that walked all 100 slots and looked up oid 0 should not invent a third dump. This relies on the reporter probably stopping at the first zero oid or skipping oids it cannot resolve. Either way, a missing file is the right expectation.

The comments need to follow. The file header says the partition is a single 32-sector one and that the second test checks the walk to "its first volume superblock". The WriteDisk summary and the entry comment give 32 sectors and LBA 71 as fixed. The WMI comment says the sizes of 16384 match the 32-sector entry. The APFS test's comment talks about the 32-sector partition. I reword each to describe the default and the two-volume case. The block-by-block commentary moves into the helper, where the offsets are now computed.

Nothing a caller of the reporter sees changes. This only touches the tests and their disk image builder. No existing assertion is dropped or loosened: the single-volume test still compares the whole tail after block 3, which is exactly block 3, against the dump.

@@ -1,10 +1,11 @@
 /*
  * Tests DiskReporter against a 64 KiB disk image written into the sandbox. Fake WMI instances
  * describe the image to the reporter as one drive, one partition and one NTFS volume. WriteDisk
- * lays out a protective MBR and a GPT with a single 32-sector partition at sector 40. The tests
- * then run the reporter and check the layout text files and raw dumps under Disks/Disk0, plus the
- * tables and log of the saved report. The second test puts a small APFS container in that
- * partition so the walk to its first volume superblock can be checked byte for byte.
+ * lays out a protective MBR and a GPT with a single partition at sector 40, 32 sectors long unless
+ * a test asks for more. The tests then run the reporter and check the layout text files and raw
+ * dumps under Disks/Disk0, plus the tables and log of the saved report. The APFS tests put a small
+ * container in that partition so the walk to each volume superblock can be checked byte for byte,
+ * once for a container with one volume and once for a container with two.
  */
 using System;
 using System.IO;
@@ -23,12 +24,19 @@
         static readonly Guid BasicData = new Guid("EBD0A0A2-B9E5-4433-87C0-68B6B72699C7");
         static readonly Guid ApfsContainer = new Guid("7C3457EF-0000-11AA-AA11-00306543ECAC");
 
+        const int Block = 4096;
+
         /// <summary>
         /// A 64 KiB disk: a protective MBR, a GPT header at LBA 1 and at LBA 2 one entry for a
-        /// partition of 32 sectors at LBA 40, with the given content there.
+        /// partition of the given number of sectors (32 by default) at LBA 40, with the given
+        /// content there.
         /// </summary>
-        static string WriteDisk(Sandbox sandbox, Guid type, byte[] content)
-        {
+        static string WriteDisk(Sandbox sandbox, Guid type, byte[] content, int sectors = 32)
+        {
+            // The GPT header below ends the usable range at LBA 93, and the content has to fit
+            // inside the partition it is written to.
+            if (FirstLba + sectors - 1 > 93 || content.Length > sectors * Sector)
+                throw new ArgumentOutOfRangeException(nameof(sectors));
             // 128 sectors of 512 bytes give 65536 bytes, the size the Win32_DiskDrive instance
             // reports and the "64 KB" the disk row expects.
             var image = new byte[128 * Sector];
@@ -53,27 +61,29 @@
             Put(image, Sector + 84, 128u);
 
             // The single entry holds the type GUID, a fresh unique GUID, first LBA 40 and
-            // inclusive last LBA 71 (32 sectors, 16384 bytes), and the UTF-16 name at +56.
+            // inclusive last LBA 40 + sectors - 1 (71 for the default 32 sectors, 16384 bytes),
+            // and the UTF-16 name at +56.
             int entry = 2 * Sector;
             type.ToByteArray().CopyTo(image, entry);
             Guid.NewGuid().ToByteArray().CopyTo(image, entry + 16);
             Put(image, entry + 32, (ulong)FirstLba);
-            Put(image, entry + 40, FirstLba + 31ul);
+            Put(image, entry + 40, (ulong)(FirstLba + sectors - 1));
             Encoding.Unicode.GetBytes("Data").CopyTo(image, entry + 56);
             // Content lands at byte 40 * 512 = 20480, which is 0x5000 or 20 KB, the offset the GPT
             // layout text is expected to show.
             content.CopyTo(image, FirstLba * Sector);
 
             // The image's path goes in as the drive's DeviceID, and the partition and volume sizes
-            // of 16384 match the 32-sector GPT entry.
+            // of sectors * 512 (16384 by default) match the GPT entry.
             var path = Path.Combine(sandbox.Root, "disk0.img");
             File.WriteAllBytes(path, image);
+            var size = "Size:UInt64=" + sectors * Sector;
             sandbox.Wmi(
                 Instance("Win32_DiskDrive", "Index:UInt32=0", "DeviceID:String=" + path, "Size:UInt64=65536", "Model:String=Test Disk",
                          "Status:String=OK", "Caption:String=Test Disk", "BytesPerSector:UInt32=512", "Capabilities:UInt16[]=3,4,10"),
                 Instance("Win32_DiskPartition", "Index:UInt32=0", "DiskIndex:UInt32=0", "DeviceID:String=Disk #0, Partition #0",
-                         "Caption:String=Disk #0, Partition #0", "Size:UInt64=16384"),
-                Instance("Win32_LogicalDisk", "DeviceID:String=E:", "Name:String=E:", "FileSystem:String=NTFS", "VolumeName:String=Data", "Size:UInt64=16384"),
+                         "Caption:String=Disk #0, Partition #0", size),
+                Instance("Win32_LogicalDisk", "DeviceID:String=E:", "Name:String=E:", "FileSystem:String=NTFS", "VolumeName:String=Data", size),
                 Instance("Win32_LogicalDiskToPartition", "Antecedent:String=Win32_DiskPartition.DeviceID=\"Disk #0, Partition #0\"",
                          "Dependent:String=Win32_LogicalDisk.DeviceID=\"E:\""));
             return path;
@@ -86,6 +96,50 @@
         static void Put(byte[] buffer, int offset, uint value) => BitConverter.GetBytes(value).CopyTo(buffer, offset);
 
         static void Put(byte[] buffer, int offset, ulong value) => BitConverter.GetBytes(value).CopyTo(buffer, offset);
+
+        /// <summary>
+        /// An APFS container with one volume per name. Block 0 holds the container superblock,
+        /// block 1 the object map, block 2 its B-tree root leaf with one fixed-size entry per
+        /// volume (oid 1026 + i at xid 5 -> block 3 + i), and the blocks after it the volume
+        /// superblocks in order.
+        /// </summary>
+        static byte[] Apfs(params string[] volumes)
+        {
+            var container = new byte[(3 + volumes.Length) * Block];
+            // Block size goes at offset 36 after the magic, the object map's oid 1 at 160, a
+            // maximum volume count of 100 at 180 and the volume oids from 184 on, 8 bytes apart.
+            Encoding.ASCII.GetBytes("NXSB").CopyTo(container, 32);
+            Put(container, 36, (uint)Block);
+            Put(container, 160, 1ul);
+            Put(container, 180, 100u);
+            for (int i = 0; i < volumes.Length; i++)
+                Put(container, 184 + 8 * i, 1026ul + (ulong)i);
+            // In block 1, the object map's tree oid at offset 48 points to block 2.
+            Put(container, Block + 48, 2ul);
+            int node = 2 * Block;
+            // Node flags 7 mark the node as root, leaf and fixed-size; the table of contents at
+            // node offset 56 holds 4 bytes per key, and the keys follow right after it.
+            container[node + 32] = 7;
+            Put(container, node + 36, (uint)volumes.Length);
+            container[node + 42] = (byte)(4 * volumes.Length);
+            int keys = node + 56 + 4 * volumes.Length;
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                // Table entry i: key offset 16 * i at +0 and value offset 16 * (i + 1) at +2.
+                container[node + 56 + 4 * i] = (byte)(16 * i);
+                container[node + 58 + 4 * i] = (byte)(16 * (i + 1));
+                // Key i: oid 1026 + i and xid 5.
+                Put(container, keys + 16 * i, 1026ul + (ulong)i);
+                Put(container, keys + 16 * i + 8, 5ul);
+                // Values count back from the node end before the 40-byte root footer, and the
+                // physical address at +8 of value i is block 3 + i.
+                Put(container, node + Block - 40 - 16 * (i + 1) + 8, 3ul + (ulong)i);
+                // Volume superblock magic goes at offset 32 and the volume name at offset 704.
+                Encoding.ASCII.GetBytes("APSB").CopyTo(container, (3 + i) * Block + 32);
+                Encoding.UTF8.GetBytes(volumes[i]).CopyTo(container, (3 + i) * Block + 704);
+            }
+            return container;
+        }
 
         [Fact]
         public void DiskImageGivesLayoutsRawDumpAndTables()
@@ -130,46 +184,42 @@
         {
             using (var sandbox = new Sandbox())
             {
-                const int block = 4096;
-                // Four 4096-byte blocks, 16384 bytes, fill the 32-sector partition exactly.
-                var container = new byte[4 * block];
-                // Block 0: container superblock; 1: object map; 2: its B-tree root leaf with one
-                // fixed-size entry, volume oid 1026 at xid 5 -> block 3; 3: the volume superblock.
-                Encoding.ASCII.GetBytes("NXSB").CopyTo(container, 32);
-                // Block size goes at offset 36 after the magic, the object map's oid 1 at 160, a
-                // maximum volume count of 100 at 180 and the first volume oid 1026 at 184.
-                Put(container, 36, (uint)block);
-                Put(container, 160, 1ul);
-                Put(container, 180, 100u);
-                Put(container, 184, 1026ul);
-                // In block 1, the object map's tree oid at offset 48 points to block 2.
-                Put(container, block + 48, 2ul);
-                int node = 2 * block;
-                // Node flags 7 mark the node as root, leaf and fixed-size with one key; the table
-                // of contents is 4 bytes, one entry whose value offset at +58 is 16.
-                container[node + 32] = 7;
-                Put(container, node + 36, 1u);
-                container[node + 42] = 4;
-                container[node + 58] = 16;
-                // The key sits right after the table of contents, at node offset 60: oid 1026 and
-                // xid 5.
-                Put(container, node + 60, 1026ul);
-                Put(container, node + 68, 5ul);
-                // Values count back from the node end before the 40-byte root footer: 4096 - 40 -
-                // 16 = 4040 starts the value, and its physical address at +8 is block 3.
-                Put(container, node + block - 40 - 16 + 8, 3ul);
-                // Volume superblock magic goes at offset 32 and the volume name at offset 704.
-                Encoding.ASCII.GetBytes("APSB").CopyTo(container, 3 * block + 32);
-                Encoding.UTF8.GetBytes("Macintosh HD").CopyTo(container, 3 * block + 704);
+                // Four 4096-byte blocks, 16384 bytes, fill the default 32-sector partition exactly;
+                // the single volume superblock is block 3.
+                var container = Apfs("Macintosh HD");
 
                 WriteDisk(sandbox, ApfsContainer, container);
                 sandbox.Run(new DiskReporter());
 
                 var folder = Path.Combine(sandbox.Output, "Disks", "Disk0");
                 Assert.Contains("(APFS container partition)", File.ReadAllText(Path.Combine(folder, "Layout-GPT.txt")));
-                // The captured header must equal block 3 exactly: Skip(3 * block) leaves its 4096
+                // The captured header must equal block 3 exactly: Skip(3 * Block) leaves its 4096
                 // bytes.
-                Assert.Equal(container.Skip(3 * block), File.ReadAllBytes(Path.Combine(folder, "APFS volume 0 header.bin")));
+                Assert.Equal(container.Skip(3 * Block), File.ReadAllBytes(Path.Combine(folder, "APFS volume 0 header.bin")));
+            }
+        }
+
+        [Fact]
+        public void ApfsContainerWithTwoVolumesGetsEachHeaderCaptured()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                // Five 4096-byte blocks, 20480 bytes, need 40 sectors: LBA 40 to 79, inside the
+                // usable range that ends at LBA 93. The volume superblocks are blocks 3 and 4.
+                var container = Apfs("Macintosh HD", "Data");
+
+                WriteDisk(sandbox, ApfsContainer, container, container.Length / Sector);
+                sandbox.Run(new DiskReporter());
+
+                var folder = Path.Combine(sandbox.Output, "Disks", "Disk0");
+                var gpt = File.ReadAllText(Path.Combine(folder, "Layout-GPT.txt"));
+                Assert.Contains("(APFS container partition)", gpt);
+                Assert.Contains("Offset: 0x5000 (20 KB)", gpt);
+                // Each captured header must equal its own block and nothing past it.
+                Assert.Equal(container.Skip(3 * Block).Take(Block), File.ReadAllBytes(Path.Combine(folder, "APFS volume 0 header.bin")));
+                Assert.Equal(container.Skip(4 * Block), File.ReadAllBytes(Path.Combine(folder, "APFS volume 1 header.bin")));
+                // The oid array is zero after the second volume, so no third header may appear.
+                Assert.False(File.Exists(Path.Combine(folder, "APFS volume 2 header.bin")));
             }
         }
     }
